When a received header carries patient information but no date of birth, the message is given the birth date 00010101, and patient ids with a blank value are recorded as if they were real. Values the sender did not supply should stay absent, so patient matching is not misled by them.

GetPatientInformation formats pi.DOB unconditionally. DOB is formatted like a plain DateTime, so when the header type was never given a date it most likely holds DateTime.MinValue, and the yyyyMMdd format turns that into "00010101". That string looks like a valid date, so anything reading DefaultPatientInformation cannot tell it from a real birth date. The id loop has the same weakness: it reads patientId.Value and passes it to PatientInformation.AddPatientId whatever it contains, so an id with an issuer and an empty value still gets recorded.

I want both cases to mean "not supplied". For the date, I only assign DateOfBirth when DOB differs from DateTime.MinValue. Writing an empty string instead would be another made-up value, and rejecting the whole header would be far too harsh, since the clinical, error, status and verify extractors all pass their headers through Extract. For ids, I skip the single entry with continue, so usable ids after it are still recorded in the same order. I test for whitespace as well as empty, because a value of spaces identifies nobody. Values that are kept go through untrimmed, and a missing issuer is no reason to drop an id, because the value may still be useful.

With DOB unset, the present line stores "00010101"; afterwards DateOfBirth is not touched and keeps what it had, probably null on a fresh message. A DOB of 7 March 1980 gives "19800307" both before and after. With the id values "", "12345", two AddPatientId calls happen today and only the one for "12345" happens afterwards. The summary saying that each id is handed over stops being true, so it has to mention the blank ones.

Tests should pin down the unset date, an ordinary date, and a list with a blank id ahead of a good one. It still has to be checked that readers of DateOfBirth cope with it being unset.

@@ -105,7 +105,12 @@
             directMailMessage.DefaultPatientInformation.MiddleName = pi.Middle;
             directMailMessage.DefaultPatientInformation.LastName = pi.Family;
             directMailMessage.DefaultPatientInformation.Suffix = pi.Suffix;
-            directMailMessage.DefaultPatientInformation.DateOfBirth = pi.DOB.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            // A DOB that was never supplied is DateTime.MinValue. Formatting it would store
+            // "00010101", which looks like a real date, so DateOfBirth is left alone instead.
+            if (pi.DOB != DateTime.MinValue)
+            {
+                directMailMessage.DefaultPatientInformation.DateOfBirth = pi.DOB.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
             directMailMessage.DefaultPatientInformation.Gender = pi.Gender;
             directMailMessage.DefaultPatientInformation.ZipCode = pi.Zip;
 
@@ -113,8 +118,8 @@
         }
 
         /// <summary>
-        /// Each id is handed to PatientInformation.AddPatientId with its value and issuer, in list
-        /// order.
+        /// Each id that has a value is handed to PatientInformation.AddPatientId with its value and
+        /// issuer, in list order. Ids whose value is missing or blank are skipped.
         /// </summary>
         private void GetPatientIdentifiers(DirectMailMessage directMailMessage, PatientInformationType pi)
         {
@@ -126,6 +131,13 @@
             {
                 string issuer = patientId.Issuer;
                 string idValue = patientId.Value;
+
+                // An issuer without a value identifies nobody; later ids may still be usable.
+                if (string.IsNullOrWhiteSpace(idValue))
+                {
+                    continue;
+                }
+
                 PatientInformation.AddPatientId(directMailMessage.DefaultPatientInformation, idValue, issuer);
             }
         }
